The swipe calendar gives no clue when it shows something other than what the host asked for. A date range whose start is not before its end produces an empty calendar, a requested month beyond the last page is ignored, a month before the first falls back to the first page, and the pager can sit at its default height, all silently. Make these situations diagnosable from logcat: clear mistakes should show as warnings, while routine detail stays quiet unless a developer turns it on. Paging, sizing and events must behave exactly as today.

The calendar makes several decisions that replace what the host asked for with something else, and none of them leaves a trace. From the outside they all look alike: the control is empty, sits on the wrong month or has an odd height. I want each decision to state its inputs and its outcome at the point where it is taken, because that is the only place where both are known together.

The first is the range. Reload computes a page count only when both bounds are set and MinCalendarDate is strictly less than MaxCalendarDate; every other case falls into the else branch and calls SetMonths(0). That branch mixes two very different situations. A missing bound is ordinary, since each is assigned separately and one has to come first. Two bounds in the wrong order, or equal, are a mistake in the data, and the user just sees a calendar with no pages.

The second is the move to a requested month. SetCurrentPageIfNeeded works out a target page and, as its comment says, skips the move when the page is past the adapter's count. The third is the neighbouring case at the other end: DateToCalendarPageNumber returns Math.Max(0, deltaMonth), so a month before the first one becomes page 0. In both cases the pager ends up on a month that was not requested, and nothing records the disagreement.

The remaining two are less often wrong but useful when reading a trace. OnPageChanged uses firstSelectNearestMatch to decide whether CurrentMonthDateChanged is raised, and that flag is hard to observe from outside. UpdateViewPagerHeight keeps the initial height unless a visible month view exists and its IntristicViewHeight is above zero, so the default can stand for two separate reasons that deserve to be told apart.

For the mechanism I use Android's own Log class. The Android.Util namespace already supplies TypedValue and ComplexUnitType here, so no new dependency or constructor argument is needed. Injecting a logger would be awkward for a view that is probably created by layout inflation. Throwing on a bad range is the other obvious option, but the bounds are assigned one at a time, so a passing inversion while both are being updated would turn into a crash. A warning carries the same information without changing what the screen does.

The levels follow from that. A non-increasing range, a month past a non-empty range and a month before a non-empty range are warnings, which logcat accepts by default. Everything else goes through Log.IsLoggable at debug priority, which is off until someone sets the log.tag property for this tag. That matters most for the height message, since the height is probably recomputed often, and checking the level first also means no string is built for it in normal use. The tag is the class name, 21 characters, which stays inside the 23 that IsLoggable accepts on older Android versions.

Take a range where both bounds are midnight UTC on 10 March 2024. The comparison is false because the values are equal, so at present SetMonths(0) runs and nothing is said. With the new lines SetMonths(0) still runs, but first a warning appears: "Calendar has no pages, min is not before max: min 2024-03-10T00:00:00.0000000+00:00, max 2024-03-10T00:00:00.0000000+00:00". If only the minimum were set, the same branch would produce a debug message with "max unset", and only when detail is enabled.

Take next a calendar of 12 pages starting in January 2024 and a request for 1 January 2025. The target is 12, the count is 12, and today the request simply disappears. Now the warning says that the month needs page index 12, that the page count is 12, and which page the pager stays on. A request for November 2023 against the same calendar gives a deltaMonth of -2; the method still returns 0, but a warning names both the requested month and the first month.

An empty adapter needs care. If the current month is bound before the range, every target is at or beyond a count of zero, and a warning each time would be noise about normal start-up. So the missing-page message drops to debug level when the count is zero, and the before-first-month warning requires a count above zero. Reload has already explained an empty range in its own words by then, so nothing important is lost. An out-of-range month may be warned about again each time the range reloads, which I accept because it is still wrong at that moment.

Dates are written with the round-trip "o" format. It is culture-invariant, so a device using a non-Gregorian calendar still logs the same year that the month arithmetic works with. It also keeps the time and offset. Those are needed because DateTimeOffset compares instants: two bounds that look the same as plain days can still be in either order. A null date is written as "unset", so an absent bound cannot be mistaken for a formatting fault.

Behaviour has to stay put. In OnPageChanged the message is written before the flag is tested and reset, so it reports whether the event is about to be raised without touching that decision. The height message sits in an else branch that only reads values, so the calculated height is the same. In Reload the count moves into a local so that it can be logged before being passed to SetMonths, with the same expression producing it. No public member changes; the only thing a host can notice is extra logcat output.

A test here would need a device or emulator, since the class is a real view. It should pin down that equal bounds give zero pages and one warning, that a single missing bound gives zero pages and no warning, and that a month just past the last page leaves the pager in place with a warning while the last valid month gives none. It is also worth checking that a month before the range still lands on page 0, and that an empty calendar given a current month logs no warning about that month.

@@ -109,6 +109,22 @@
             {
                 int targetPageNumber = DateToCalendarPageNumber(monthDate.Value);
 
+                // With 0 pages the range is usually still being bound, so only a non-empty range
+                // that misses the month is worth a warning.
+                if (adapter.Count <= targetPageNumber)
+                {
+                    string message = $"No page for month {DescribeDate(monthDate)}: needs page index {targetPageNumber}, " +
+                        $"page count is {adapter.Count}, pager stays on {viewPager.CurrentItem}";
+                    if (adapter.Count > 0)
+                    {
+                        Log.Warn(LogTag, message);
+                    }
+                    else if (IsDetailLogged)
+                    {
+                        Log.Debug(LogTag, message);
+                    }
+                }
+
                 // Skips the move when the pager is already on the page or the page is past the
                 // adapter's count; for example, with 12 pages, target 12 is ignored.
                 if (targetPageNumber != viewPager.CurrentItem && adapter.Count > targetPageNumber)
@@ -182,6 +198,23 @@
 
         private bool firstSelectNearestMatch = false;
 
+        /// <summary>
+        /// Logcat tag; it has to stay within 23 characters, the limit Log.IsLoggable enforces on
+        /// older Android versions.
+        /// </summary>
+        private const string LogTag = "MeldabexSwipeCalendar";
+
+        /// <summary>
+        /// Detail messages are off by default and can be switched on for a device with
+        /// "adb shell setprop log.tag.MeldabexSwipeCalendar DEBUG".
+        /// </summary>
+        private static bool IsDetailLogged => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private static string DescribeDate(DateTimeOffset? date)
+        {
+            return date?.ToString("o") ?? "unset";
+        }
+
         private void Initialize(Context context)
         {
             Orientation = Orientation.Vertical;
@@ -220,6 +253,12 @@
             // The backing field is updated directly, so a swipe does not call
             // SetCurrentPageIfNeeded again.
             currentMonthDate = CalendarPageNumberToDate(obj);
+            if (IsDetailLogged)
+            {
+                Log.Debug(LogTag, $"Page {obj} selected, month {DescribeDate(currentMonthDate)}, " +
+                    $"reported to host: {!firstSelectNearestMatch}");
+            }
+
             // Page changes made by SetCurrentPageIfNeeded are treated as positioning and are not
             // reported to the host.
             if (firstSelectNearestMatch)
@@ -246,6 +285,11 @@
             if (monthDate != null && date != null)
             {
                 int deltaMonth = DatesMonthDelta(monthDate.Value, date.Value);
+                if (deltaMonth < 0 && adapter.Count > 0)
+                {
+                    Log.Warn(LogTag, $"Month {DescribeDate(date)} is before the first month " +
+                        $"{DescribeDate(monthDate)}, page 0 is used instead");
+                }
                 return Math.Max(0, deltaMonth);
             }
 
@@ -274,6 +318,13 @@
             if (visibleCalendar != null && visibleCalendar.IntristicViewHeight > 0)
             {
                 height = (int)visibleCalendar.IntristicViewHeight;
+            }
+            else if (IsDetailLogged)
+            {
+                string cause = visibleCalendar == null
+                    ? "no visible month view"
+                    : $"month view reports height {visibleCalendar.IntristicViewHeight}";
+                Log.Debug(LogTag, $"Default pager height {height}px is used: {cause}");
             }
 
             if (viewPager != null)
@@ -299,11 +350,35 @@
             // earlier gives 1 page. A missing or non-increasing range gives 0 pages.
             if (MinCalendarDate != null && MaxCalendarDate != null && MinCalendarDate < MaxCalendarDate)
             {
-                SetMonths(DatesMonthDelta(MinCalendarDate.Value, MaxCalendarDate.Value) + 1);
+                int count = DatesMonthDelta(MinCalendarDate.Value, MaxCalendarDate.Value) + 1;
+                if (IsDetailLogged)
+                {
+                    Log.Debug(LogTag, $"Calendar has {count} pages: min {DescribeDate(MinCalendarDate)}, " +
+                        $"max {DescribeDate(MaxCalendarDate)}");
+                }
+                SetMonths(count);
             }
             else
             {
+                LogEmptyRange();
                 SetMonths(0);
+            }
+        }
+
+        /// <summary>
+        /// Explains why there are no pages. A missing bound is normal while the bounds are being
+        /// assigned; two bounds in the wrong order are a mistake and always logged.
+        /// </summary>
+        private void LogEmptyRange()
+        {
+            string range = $"min {DescribeDate(MinCalendarDate)}, max {DescribeDate(MaxCalendarDate)}";
+            if (MinCalendarDate != null && MaxCalendarDate != null)
+            {
+                Log.Warn(LogTag, $"Calendar has no pages, min is not before max: {range}");
+            }
+            else if (IsDetailLogged)
+            {
+                Log.Debug(LogTag, $"Calendar has no pages until both bounds are set: {range}");
             }
         }
 
